The auto-set option is tested less thoroughly than the config option. The config tests check two more things. First, a second map loaded afterwards picks up nothing from the first one. Second, the fog material block follows the texture a material actually maps to when texture filtering is off. The auto-set test checks neither. A regression in either case would go unnoticed. Please give auto-set the same coverage: the second-map case with no carry-over, and the per-material fog case. While at it, give the default material-0 block a single shared definition instead of an inline literal.

The file covers two paths of 窗口: ticking CBConfig and ticking CBAutoSet. The config path has two tests. The first ends by loading a second, fog-free map in a fresh directory. It asserts that nothing is checked and that material 0 falls back to the default four-line block of Texture 0 NORMAL, TwoSide 0, Blend DISABLE 1 0, Opaque 1.000. The second unticks CBFilter before loading and maps material 0 to texture index 1 with the array { 1, 0 }. It then asserts that the fog block lands on "Texture 1 ALPHACHANNEL" rather than on index 0. The auto-set path has a single test that only runs the simple layout, where material 0 uses texture 0.

That leaves two gaps for auto-set, both of which the config path already has in the same shape. Carry-over is a real risk here. Auto-set sets vertex colours and fog materials, and if that state lives anywhere outside the per-load data, a second map could inherit red ENSCR_ vertices or an ALPHACHANNEL block. The mapping case is the other risk. A fog check that looks at the texture at index 0 instead of the texture a material maps to would pass the current auto-set test, because there the two coincide.

I follow the config tests closely rather than inventing new scenarios. For the second map I reuse the same fog-free layout: stone.tga and wall.tga, materials { 0, 1 }, and boxes floor and wall. Then the expected material-0 block is exactly the one the config test already states. Neither floor nor wall carries any of the prefixes real_, ens_, glass_ or ENSCR_, so nothing should be checked. Both models should keep 128 128 128 255, which the existing comment names as the colour of unmatched models. I run the second map inside the existing auto-set test, after its first using block. That matches where the config test does it, and it means the same test process has just run auto-set on a fog map.

Since the default block now appears in two tests, I pull it into a static readonly array next to 雾化, named 默认材质0. The config test's inline literal becomes a reference to it. The values are identical, so that assertion checks exactly what it did before. The name ends in 0 because the block begins with "Texture 0 NORMAL" and is only correct for a material that maps to texture 0. The doc comment says so, so nobody reuses it for another index.

For the mapping case I add a separate test rather than bending the existing one. Its textures are wall.tga and fog_x.tga, and its materials are { 1, 0 }, so material 0 uses fog_x at index 1 and material 1 uses wall at index 0. It has one real_box model on material 1 and one fogp model on material 0. As in the config test, CBFilter is unticked before 载入, because unfiltered textures are what keep the given order. After ticking CBAutoSet I expect the checked models to be exactly real_box. Material 0 should start with "Texture 1 ALPHACHANNEL" and material 1 with "Texture 0 NORMAL".

I sharpen the fog assertion a little beyond the config test's first-line check. I also compare the remaining three lines of material 0 against 雾化 with its first line skipped. The texture index moves, but TwoSide 1, Blend ENABLE sa 1 and Opaque 1.000 should not, and a fog block that was only half applied would otherwise pass. Skip comes from System.Linq, which the file already imports. Both sides of that comparison are string sequences, so Assert.Equal compares them element by element.

Here is the example. For the mapping test, a fog check that looks at texture index 0 sees wall.tga. It would give material 0 "Texture 1 NORMAL" or leave it unblended, and the new assertion fails. Code that follows the mapping writes "Texture 1 ALPHACHANNEL" followed by the three 雾化 lines, and it passes. For the second map, a clean reload writes material 0 as 默认材质0, which passes. State left over from the first map would write "Texture 0 ALPHACHANNEL" or colour floor's vertices, and the new assertion fails.

The second-map block declares its own gmb2 ahead of a new using block and its own gmc inside it. The first block's gmc is scoped to its own braces, so the two do not collide. Model and file names are chosen so that no prefix or fog name sneaks in. "wall" is not "real_", and "stone.tga" does not start with fog. Auto-set probably goes through the same material-writing code as the config path, so the mapping expectation should hold. If it does not, the new test pins down a real bug rather than a wrong expectation, since the config path already documents the intended behaviour.

The header comment currently says that only the config path checks .des blocks. It says nothing about carry-over or mapping. I extend it to say that both paths are also run on a second map and checked for fog blocks that follow the texture a material maps to, so the header stays accurate. The 雾化 doc comment still holds, because both paths still expect it.

No existing check is dropped or weakened. The config second-map assertion compares against the same four strings through the shared field. The existing auto-set assertions on the first map are untouched, and the new second-map checks come after them.

@@ -2,7 +2,8 @@
  * Exercises the CBConfig and CBAutoSet paths of 窗口. Each test writes a GMB, loads it and ticks the
  * option. It then asserts which models end up checked in 模型列表 and the material blocks of the GMC
  * from 只写GMC. For the config path it also checks the per-model blocks of the .des file written
- * beside the GMB.
+ * beside the GMB. Both paths are also run on a second map, to show that nothing carries over, and
+ * on a layout where material 0 maps to texture 1, to show that the fog block follows the mapping.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,12 @@
         /// both the config-file and the auto-set tests expect it for material 0.
         /// </summary>
         static readonly string[] 雾化 = { "Texture 0 ALPHACHANNEL", "TwoSide 1", "Blend ENABLE sa 1", "Opaque 1.000" };
+
+        /// <summary>
+        /// Expected default block for material 0 when it maps to texture 0 and nothing sets it:
+        /// NORMAL, one-sided and unblended. Only valid for material 0 on texture index 0.
+        /// </summary>
+        static readonly string[] 默认材质0 = { "Texture 0 NORMAL", "TwoSide 0", "Blend DISABLE 1 0", "Opaque 1.000" };
 
         static string[] 勾选的模型(窗口 w)
         {
@@ -60,7 +67,7 @@
                 w.载入(gmb2);
                 w.勾选("CBConfig");
                 Assert.Empty(勾选的模型(w));
-                Assert.Equal(new[] { "Texture 0 NORMAL", "TwoSide 0", "Blend DISABLE 1 0", "Opaque 1.000" }, 模型.材质块(w.只写GMC(), 0));
+                Assert.Equal(默认材质0, 模型.材质块(w.只写GMC(), 0));
             }
         }
 
@@ -100,6 +107,28 @@
         }
 
         [Fact]
+        public void 自动设置_按材质的贴图设置雾化()
+        {
+            // 不过滤贴图: 材质 0 用 fog_x (贴图 1), 材质 1 用 wall (贴图 0)
+            string gmb = Path.Combine(模型.新目录(), "map.gmb");
+            模型.写GMB(gmb, new[] { "wall.tga", "fog_x.tga" }, new[] { 1, 0 },
+                物体.盒子("real_box", 0, 400, 1), 物体.盒子("fogp", 10, 20, 0));
+            using (var w = new 窗口())
+            {
+                w.勾选("CBFilter", false);
+                w.载入(gmb);
+                w.勾选("CBAutoSet");
+                // As on the config path, the fog block follows the texture material 0 maps to and
+                // keeps the rest of the fog settings; material 1 stays NORMAL.
+                Assert.Equal(new[] { "real_box" }, 勾选的模型(w));
+                string gmc = w.只写GMC();
+                Assert.Equal("Texture 1 ALPHACHANNEL", 模型.材质块(gmc, 0)[0]);
+                Assert.Equal(雾化.Skip(1), 模型.材质块(gmc, 0).Skip(1));
+                Assert.Equal("Texture 0 NORMAL", 模型.材质块(gmc, 1)[0]);
+            }
+        }
+
+        [Fact]
         public void 自动设置_按名字前缀设实体_颜色和雾化材质()
         {
             string gmb = Path.Combine(模型.新目录(), "map.gmb");
@@ -121,6 +150,22 @@
                 Assert.Equal(雾化, 模型.材质块(gmc, 0));
                 Assert.Equal("Texture 1 NORMAL", 模型.材质块(gmc, 1)[0]);
             }
+
+            // A second map in a fresh directory has neither a fog texture nor a known prefix.
+            // Auto-set must check nothing, leave material 0 at the default block and keep the
+            // default vertex colour, so nothing from the first map carries over.
+            string gmb2 = Path.Combine(模型.新目录(), "map2.gmb");
+            模型.写GMB(gmb2, new[] { "stone.tga", "wall.tga" }, new[] { 0, 1 }, 物体.盒子("floor", 0, 10, 0), 物体.盒子("wall", 20, 30, 1));
+            using (var w = new 窗口())
+            {
+                w.载入(gmb2);
+                w.勾选("CBAutoSet");
+                Assert.Empty(勾选的模型(w));
+                string gmc = w.只写GMC();
+                Assert.Equal(默认材质0, 模型.材质块(gmc, 0));
+                Assert.All(模型.顶点行(gmc, "floor"), l => Assert.Contains(" c 128 128 128 255 ", l));
+                Assert.All(模型.顶点行(gmc, "wall"), l => Assert.Contains(" c 128 128 128 255 ", l));
+            }
         }
     }
 }
